Quest rows can show content that belongs to another quest. When a row is given a quest missing from the data table or the string table, it keeps the title, progress, icons and buttons it had before, so a player may see and press Get under the wrong description. An award whose item is unknown likewise keeps the previous award's picture. A row should only ever show its own quest: one we cannot describe should appear empty with nothing to press, and a picture we do not have should not be drawn. Rows for known quests must otherwise look and behave as they do now.

The trouble starts with the order of work in SetData. It stores the incoming quest in questData first and looks up the tables afterwards. If the data table has no row for the tid, or the string table has none, the method returns on the spot. By then the row already belongs to the new quest internally, while everything on screen is still what the previous binding or the prefab put there.

That mismatch is worse than a cosmetic leftover. OnClick_Reward passes questData to onClick_Reward, and questData is the new quest. Suppose a row is first bound to a quest with cnt 10 and a RequirementTotal of 10, so Get is shown. The same row is then given a quest whose tid is in neither table. Under the present lines the old title and the Get button stay up, and pressing the button hands over the second quest. The player reads one quest and claims another.

The award picture has a smaller version of the same fault. When no item row exists for AwardItemID, the method returns before touching the icon, and the comment there says openly that the icon is left as it was. A row that showed item A's picture and is rebound to a quest with an unknown award item keeps item A beside the new quest's title. That is a false promise about the reward.

Whether this happens in practice depends on rows being reused. The quest list gets the cell with GetComponent from an existing object, and the base list attaches the component with AddComponent, so the row objects do live apart from any single quest. Reuse while scrolling is probably how the lists work, though I still have to check that. Even without reuse, a fresh row with an unknown tid would show whatever placeholder content the prefab carries, which is no better.

So I want a row to have a defined look for every outcome of SetData, including the one where the quest cannot be described. I call that look blank: empty title and detail, an empty amount, the bar at zero, no icons, no award, and none of Get, Goto or Completed. Both early returns draw it before leaving. With the example above, the second binding then gives an empty row with no button, so questData can no longer be handed over under another quest's title.

The simplest alternative is to hide the whole row object in those two cases. I decide against it, because the owning list probably manages the active flag and the size of its rows, and a cell that switches itself off would also have to switch itself back on at the next binding. Keeping the previous questData when the lookup fails is another option, but it makes the row consistently wrong: it would duplicate the earlier quest and offer its reward twice.

A missing string row while the data row exists is a judgement call. The requirement is known there, so in principle the row could still offer Get with no title. I treat it as blank all the same, since the present code also gives up at that point, and a reward button with no description is not something I want to invent here. If content ever ships without its strings, the remedy is to supply the strings.

Adding a blank look on top of the existing code would mean a fourth copy of the same five SetActive calls. The award amount, the award icon root, Get, Goto and Completed are switched separately for completed, claimable and in-progress quests, and each copy has to mention all five objects or something leaks from the previous binding. I would rather name the four states in a small private enum, RowState, and have one method, ShowState, set all five objects from it. A state that forgets an object then becomes impossible.

The mapping has to match the current branches exactly. With cnt at -1 today, the award and both buttons are hidden and Completed is shown; ShowState with Completed gives the same, and the lines that write the full amount text and set the bar to 1 stay in that branch. With cnt 10 against a RequirementTotal of 10, the test is less than or equal, so the award and Get are shown and Goto and Completed are hidden, as before. With cnt 3 against 10, the award is shown, Get is hidden, and Goto depends on QuestShotCut being nonzero.

That last dependency is why ShowState takes a second argument. The shortcut is a property of the quest rather than a stage of its progress, so I pass it as hasShortcut instead of splitting the in-progress state in two. Goto is shown only for an in-progress quest that has a shortcut, and the other callers pass false.

The icons need a little care. Setting sprite to null on a Unity UI Image does not make it vanish; it draws a plain rectangle in the image's colour. Clearing therefore has to disable the Image as well, and showing a sprite has to enable it again, or a row that was once blank would never regain its picture. SetIcon does both together, with enabled following whether there is a sprite. It also covers a sprite lookup that comes back null for a known quest: the row then draws no icon instead of a bare rectangle.

I hold the award Image in a field next to m_questIcon and fetch it in InitOnce, because it is now needed by both the normal path and the blank one. The initial clearing of the quest icon goes through SetIcon too, so a row that is initialised but not yet bound shows no rectangle there. Nothing in the callers has to change: SetData, InitOnce, the click handlers and the onClick_Reward field keep their signatures, and the component is still obtained and attached in the same ways.

A few edges remain. A blank row followed by a known quest must recover fully, and it does: the title and detail are written, SetIcon enables the images again when there are sprites, and ShowState sets all five objects. A known quest with an unknown award item still shows its award amount; only the picture is absent, which is honest because the amount comes from the quest itself. The award amount text is not emptied on a blank row, since its object is hidden and the text cannot be seen.

A test should bind one cell repeatedly and look at the children after each call. It should go from a claimable quest to an unknown tid and expect empty texts, a bar at 0 and all of Get, Goto and Completed inactive, then go back to the claimable quest and expect Get and the quest icon again. A second case should leave out only the string row. A third should follow a known award item with an unknown one and expect the award Image to be disabled. The three ordinary states deserve a check each, with in-progress tried both with and without a shortcut, to pin down that their appearance has not moved.

@@ -2,7 +2,8 @@
  * Displays one row of a quest list. SetData looks up the quest's data and string tables by tid,
  * fills the texts, progress bar and icons, and chooses which of the Get, Goto and Completed
  * objects to show. The Get button hands the quest back through onClick_Reward. The Goto button
- * hides the quest panel and opens a lobby menu.
+ * hides the quest panel and opens a lobby menu. A quest missing from either table leaves the row
+ * blank, with nothing to press.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	UISoulzButton btnGoto;
 	UISoulzButton btnGet;	
 	Image m_questIcon;
+	Image m_awardIcon;
+
+	/// <summary>
+	/// What the row offers for its quest. Blank is for a quest the tables do not describe.
+	/// </summary>
+	enum RowState
+	{
+		Blank,
+		InProgress,
+		Claimable,
+		Completed
+	}
 	
 	bool is_inited = false;
 	public void InitOnce()
@@ -36,7 +49,9 @@
 		btnGet.onClick.AddListener (OnClick_Reward);
 		
 		m_questIcon = transform.FindChild<Image> ("BasicSlot/QuestIcon/IconImage");
-		m_questIcon.sprite = null;
+		SetIcon (m_questIcon, null);
+
+		m_awardIcon = transform.FindChild<Image> ("BasicSlot/AwardIconRoot/Icon");
 	}
 	
 	public void SetData(Net.QuestData _questData)
@@ -46,19 +61,22 @@
 		questData = _questData;
 		
 		TBL.DataTable.Quest dataTable = TBL.Container<TBL.DataTable.QuestManager,TBL.DataTable.Quest, int>.GetData(questData.tid);
-		// If either table lacks the tid, the row keeps whatever it showed before.
+		// If either table lacks the tid, the row is blanked. questData already holds the new quest,
+		// so a Get button left over from an earlier one would hand back the wrong quest.
 		if(dataTable == null)
 		{
+			ShowBlank ();
 			return;
 		}
 		
 		TBL.StringTable.Quest stringTable = TBL.Container<TBL.StringTable.QuestManager,TBL.StringTable.Quest, int>.GetData(questData.tid);
 		if(stringTable == null)
 		{
-			return;
-		}
-
-		m_questIcon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.General_Icon, dataTable.Icon);
+			ShowBlank ();
+			return;
+		}
+
+		SetIcon (m_questIcon, AssetBundleManager.Instance.GetSprite(AtlasType.General_Icon, dataTable.Icon));
 
 		transform.FindChild<Text> ("Text/PrizeTitle_text").text = stringTable.Name;
 		transform.FindChild<Text> ("Text/PrizeInfo_text").text = stringTable.Detail;
@@ -99,37 +117,26 @@
 		// RequirementTotal shows Get, and below it Goto shows only when QuestShotCut is nonzero.
 		if(questData.cnt == -1)
 		{
-			transform.Find("Text/Award_amount").gameObject.SetActive(false);
-			transform.Find("BasicSlot/AwardIconRoot").gameObject.SetActive(false);			
-			transform.Find("BasicSlot/Get_Button").gameObject.SetActive(false);
-			transform.Find("BasicSlot/Goto_Button").gameObject.SetActive(false);
-			transform.Find("BasicSlot/Completed").gameObject.SetActive(true);
+			ShowState (RowState.Completed, false);
 			transform.FindChild<Text>("Text/AmountCount").text = dataTable.ShownRequirement + "/" + dataTable.ShownRequirement;
 			transform.FindChild<Slider>("BasicSlot/AmountBar").value = 1;
 		}else if (dataTable.RequirementTotal() <= questData.cnt) 
 		{
-			transform.Find ("Text/Award_amount").gameObject.SetActive (true);
-			transform.Find ("BasicSlot/AwardIconRoot").gameObject.SetActive (true);
-			transform.Find ("BasicSlot/Get_Button").gameObject.SetActive (true);
-			transform.Find ("BasicSlot/Goto_Button").gameObject.SetActive (false);
-			transform.Find ("BasicSlot/Completed").gameObject.SetActive (false);
+			ShowState (RowState.Claimable, false);
 		}
 		else
 		{
-			transform.Find ("Text/Award_amount").gameObject.SetActive (true);
-			transform.Find ("BasicSlot/AwardIconRoot").gameObject.SetActive (true);
-			transform.Find ("BasicSlot/Get_Button").gameObject.SetActive (false);
-			transform.Find ("BasicSlot/Goto_Button").gameObject.SetActive (dataTable.QuestShotCut != 0);
-			transform.Find ("BasicSlot/Completed").gameObject.SetActive (false);
+			ShowState (RowState.InProgress, dataTable.QuestShotCut != 0);
 		}
 
 		TBL.DataTable.SkillAndItem item = TBL.Container<TBL.DataTable.SkillAndItemManager,TBL.DataTable.SkillAndItem, int>.GetData(dataTable.AwardItemID);
-		// Without an item row for AwardItemID, the award icon is left as it was.
+		// Without an item row for AwardItemID there is no award picture to draw.
 		if (item == null) {
-			return;
-		}
-		
-		transform.FindChild<Image> ("BasicSlot/AwardIconRoot/Icon").sprite = AssetBundleManager.Instance.GetSprite (AtlasType.Item_Icon, item.Icon);
+			SetIcon (m_awardIcon, null);
+			return;
+		}
+		
+		SetIcon (m_awardIcon, AssetBundleManager.Instance.GetSprite (AtlasType.Item_Icon, item.Icon));
 	}
 	
 
@@ -158,4 +165,44 @@
 	{
 		onClick_Reward(questData);
 	}
+
+	/// <summary>
+	/// Switches every state-dependent object of the row, so nothing carries over from the quest
+	/// shown before. hasShortcut only matters while the quest is in progress.
+	/// </summary>
+	void ShowState(RowState state, bool hasShortcut)
+	{
+		bool showAward = state == RowState.InProgress || state == RowState.Claimable;
+
+		transform.Find ("Text/Award_amount").gameObject.SetActive (showAward);
+		transform.Find ("BasicSlot/AwardIconRoot").gameObject.SetActive (showAward);
+		transform.Find ("BasicSlot/Get_Button").gameObject.SetActive (state == RowState.Claimable);
+		transform.Find ("BasicSlot/Goto_Button").gameObject.SetActive (state == RowState.InProgress && hasShortcut);
+		transform.Find ("BasicSlot/Completed").gameObject.SetActive (state == RowState.Completed);
+	}
+
+	/// <summary>
+	/// Empties the row for a quest that the tables do not describe.
+	/// </summary>
+	void ShowBlank()
+	{
+		SetIcon (m_questIcon, null);
+		SetIcon (m_awardIcon, null);
+
+		transform.FindChild<Text> ("Text/PrizeTitle_text").text = string.Empty;
+		transform.FindChild<Text> ("Text/PrizeInfo_text").text = string.Empty;
+		transform.FindChild<Text> ("Text/AmountCount").text = string.Empty;
+		transform.FindChild<Slider> ("BasicSlot/AmountBar").value = 0;
+
+		ShowState (RowState.Blank, false);
+	}
+
+	/// <summary>
+	/// An Image without a sprite draws a plain rectangle, so it is disabled until it has one.
+	/// </summary>
+	static void SetIcon(Image image, Sprite sprite)
+	{
+		image.sprite = sprite;
+		image.enabled = sprite != null;
+	}
 }
